The My Orders test builds the expected price by writing the order's price and then appending ".00". Its own comment admits this only works for a whole price. A fare with paise, such as 45.5, gives an expectation of "Rs 45.5.00". A decimal price that already has two places gives "Rs 120.00.00". In both cases the test fails even though the page is correct.

The expectation should be the price formatted with exactly two decimals, whatever the amount is. The Rides and Items tabs should also each be checked for showing their own orders' prices in that form.

Today the first My Orders test reads the booked order from the store and puts `$"Rs {order.Price}.00"` among the strings the page must contain. The comment above it says the page shows the price with two decimals, "so a whole price p appears as "Rs p.00"". The expectation therefore relies on the price being whole and on its default text having no decimal part at all. Nothing in the test makes that true. The price comes from the store after a real booking from Koti to Tank Bund, so it is whatever the fare logic produces.

This breaks in two ways. If the price is a fraction, for example 45.5, the interpolation gives "Rs 45.5.00". The page would show "Rs 45.50", so `Assert.Contains` fails against a correct screen. If the price is a `decimal` that carries its scale, for example 120.00 read from a server reply, interpolation gives "120.00" and the expectation becomes "Rs 120.00.00". That fails as well. Only an int, a whole double, or a decimal with no scale happens to give the right text. The test passes or fails because of how the fare is stored, not because of what the page shows.

The fix is to build the expectation the way the comment describes the page: "Rs " followed by the amount with exactly two decimals. I want this in one small helper next to the other shared fixtures (`Koti`, `TankBund`, `Stages`). That way every place that expects a listed price spells it the same way and the format lives in one spot.

I considered writing a format specifier inline in the interpolation, as `{order.Price:0.00}`. That would mend the first test, but I also want the same expectation on both tabs of the rides/items test. A named helper reads better there than repeating the format three times.

The helper takes an `IFormattable` and calls `ToString("0.00", null)`. An int, a double and a decimal all convert to `IFormattable`, so the helper works whichever numeric type the store uses for `Price`. Passing a null provider means the current culture, which is the same culture the interpolation uses today. So this does not introduce a new culture assumption. It only stops gluing ".00" onto text that may already have decimals. `IFormattable` lives in `System`, and the file imports only `Xunit`, so I add `using System;`.

Here are the values under the old and new lines. For a price of 120 as an int, both give "Rs 120.00", so nothing changes for a whole price. For 45.5, the old line expects "Rs 45.5.00" and the new one expects "Rs 45.50". For a decimal 120.00, the old line expects "Rs 120.00.00" and the new one expects "Rs 120.00". For 7.125 the new expectation rounds to "Rs 7.13". A page showing two decimals should show the same, although rounding at the midpoint is the one place the app's own formatting would still have to agree.

Once the expectation is sound, it is worth using where the test is currently silent. The test that splits rides from items checks order numbers, the vendor and the item line, but never a price. I add two checks. The Rides tab must show order #1's price, and the Items tab must show order #3's price, each in the two-decimal form. The two tabs probably share the same order card as the first test, which the comment there describes as showing the price with two decimals. These checks sharpen the test without loosening anything. All existing `Contains` and `DoesNotContain` assertions stay as they are. If #1 and #3 happen to cost the same, the checks still hold, because each only asks for presence on its own tab.

I leave the tracking page's `$"Rs : {...Price}"` check in the stage test alone. That page is not described anywhere here as using two decimals. Forcing "0.00" onto it would assert a format I have no grounds for.

I mend the first test's comment, because "a whole price p appears as "Rs p.00"" would no longer describe the expectation. The new comment says the price is shown with exactly two decimals whatever it is, and the helper's summary gives the 45.5 and 120.00 examples. Nothing a caller uses changes. The helper is private to the class, the `Do`, `BookPackage` and `BuyItems` helpers are untouched, and no test changes its commands or its order.

@@ -4,6 +4,7 @@
  * orders from t.Store, change their status there, and reopen tracking with "push OrderId=n", which
  * imitates a push notification for that order.
  */
+using System;
 using Xunit;
 
 namespace MiviFen.Tests
@@ -20,6 +21,13 @@
         /// The tracking stages, in the order they are reached.
         /// </summary>
         static readonly string[] Stages = { "DriverAccepted", "DriverOnTheWay", "OrderPicked", "OrderDelivered" };
+
+        /// <summary>
+        /// A price as MyOrdersPage lists it: "Rs " and the amount with exactly two decimals. The
+        /// amount is formatted rather than suffixed with ".00", so a price of 45.5 gives "Rs 45.50"
+        /// and a decimal that already carries two places, such as 120.00, gives "Rs 120.00".
+        /// </summary>
+        static string ListedPrice(IFormattable price) => "Rs " + price.ToString("0.00", null);
 
         /// <summary>
         /// Runs the commands in order and ignores the screens they return.
@@ -50,8 +58,8 @@
             var order = t.Store.FindOrder(1);
             t.Run("tap SettingB.png");
             var s = t.Run("tap My Orders");
-            // The price is shown with two decimals, so a whole price p appears as "Rs p.00".
-            foreach (var shown in new[] { "Order : #1", $"Rs {order.Price}.00", "Confirmed", "Cash", Koti, TankBund })
+            // The price is shown with exactly two decimals, whether it is whole or not.
+            foreach (var shown in new[] { "Order : #1", ListedPrice(order.Price), "Confirmed", "Cash", Koti, TankBund })
                 Assert.Contains(shown, s);
 
             s = t.Run("tap Order : #1");
@@ -99,6 +107,9 @@
             Assert.DoesNotContain("Order : #1", items);
             Assert.Contains("Vendor: Fresh Mart", items);
             Assert.Contains("Toor Dal 1 kg x 2", items);
+            // Each tab lists its own orders' prices with two decimals.
+            Assert.Contains(ListedPrice(t.Store.FindOrder(1).Price), rides);
+            Assert.Contains(ListedPrice(t.Store.FindOrder(3).Price), items);
             // The unconfirmed order is on neither tab.
             Assert.DoesNotContain("Order : #2", rides + items);
         }
